The INI wrapper can only read a value when the caller already knows the key's name. There is no usable way to find out which keys a section holds. Callers should be able to get every key name in a section of a given file, however long that list is.

Reading goes through GetPrivateProfileString with a StringBuilder of 255 characters. The native function can list the keys of a section when the key argument is null, but it then fills the buffer with several names, each ended by a null character. A StringBuilder comes back from the call as ordinary text that stops at the first null character, so everything after the first name is lost.

Take an InternetShortcut section that holds URL and IconFile. Today, asking for a null key returns just "URL", with no hint that a second key exists. With the new method the same section gives an array of two strings, "URL" and "IconFile". A missing section or file gives an empty array, because the default passed is an empty string and empty pieces are dropped from the split.

The fix needs a buffer that keeps embedded nulls, so I declare a second overload of the same native function that takes a char array. The existing declaration stays, and so does the value read built on it. The program reads the URL of a shortcut by passing the file's full name, and that call must keep its result. I give the listing the same explicit path argument, since that is the form already in use. Making the value read return the joined list for a null key would be a poor alternative: it would change an existing result and leave the splitting to callers.

Size is the remaining trap. When a list does not fit, the native call cuts it and returns the buffer size minus two. With 1024 characters that means 1022, so I double the buffer to 2048 and ask again until the result is something else. A list that happens to end exactly there costs one extra call and is still right. A test should pin down the two-key section, a missing section, and a section whose names together exceed 1024 characters.

@@ -17,6 +17,9 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// The setter accepts only a path to an existing file; the default constructor leaves _path
@@ -111,6 +114,26 @@
             StringBuilder sb = new StringBuilder(255);
             GetPrivateProfileString(section, key, "", sb, 255, path);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the names of all keys in a section of the INI file.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="path">The path.</param>
+        /// <returns>The key names; empty when the section or the file is missing.</returns>
+        public string[] IniReadKeys(string section, string path)
+        {
+            // A null key asks for all key names, each ended by a null character. A list that does
+            // not fit is cut off, and the call then returns the buffer size minus two.
+            char[] buffer = new char[1024];
+            int length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, path);
+            while (length == buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, path);
+            }
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
         }  
     }
 }
